Code that runs inside a transacted call cannot tell when its work is really saved. A nested call returns while the shared transaction is still open, so a follow-up such as sending a message may happen for data that is later rolled back. Let callers hand over follow-up work that runs once, in order, only after the transaction of the session they were given has committed and that session is gone. This must hold for shared and separate transactions alike. A failing follow-up is logged and never reaches the caller; registering without such a transaction is refused.

CallTransacted gives nested work one session per thread and counts the depth in transactionsCount. Only the call that sees a depth of one begins a transaction, and only when the depth is back at zero is the session disposed and cleared from the thread. A function running at depth two or more therefore finishes its own part while the real outcome is still undecided, and nothing it receives tells it how the outcome turned out.

That matters for any side effect outside the database. Suppose an outer call runs at depth 1 and an inner one at depth 2 saves an order and then sends a message. The inner function returns normally, the message is out, and then the outer function throws. The order is rolled back with everything else, yet the message describes it. The inner code did nothing wrong; it simply has no later moment at which to act.

The existing notification route does not fill the gap. Transaction listeners are taken from a read-write interceptor and hear of commits and rollbacks only after DatabaseInitialized has been set. They are a fixed, manager-wide audience that receives a session and a transaction name, not a place where one particular call can leave one particular piece of work. Turning each caller into a listener would also make every one of them sort out which transaction it is being told about.

So I want a method, RunAfterCommit, that takes the session the function was given and the action to run. Asking for the session looks redundant at first, since the manager already knows the thread's current one. It is not, because CallInNewTransaction opens its own localSession and never places it in currentSession. Looking only at the thread would attach work registered inside a separate transaction to the enclosing one, which may have a different fate. The session identifies the right transaction in both cases.

The registrations live in a ConditionalWeakTable keyed by session. It compares keys by reference, which is what I need here, and it does not keep a session alive if an entry is ever left behind. An ordinary dictionary would need locking, because the manager serves many threads, and a forgotten entry would hold its session for good. The entry is created right after BeginTransaction succeeds, so its presence means that this manager has opened a transaction on that session.

That gives a natural rule for refusal. If the table has no entry for the session, RunAfterCommit throws InvalidOperationException. This covers a session obtained from GetOrCreateSession outside any transacted call, one opened elsewhere, and one whose call has already ended. Accepting such an action silently would be worse, since it would never run. A null action is refused straight away too, because otherwise the mistake would surface only after the commit, far from the line that made it.

The moment of running needs care. Running the actions directly after the database commit, while the outermost call is still at depth 1, would be a trap: an action that itself calls CallTransacted would move to depth 2 and join a transaction that has already ended. I therefore run them at the very end of the outer finally block, when the depth is 0 and currentSession is null. An action that needs the database then gets a fresh session and a transaction of its own.

For the separate transaction the equivalent point is after localSession.Close(). The enclosing call, if there is one, is still in progress there, so an action that calls CallTransacted joins that enclosing transaction. I think this is the reasonable reading, as the action then behaves like any other code running at that spot. It does mean that such an action's own database work still depends on the outer outcome, so the method's comment says so.

To decide whether to run anything I ask the transaction that was begun, through WasCommitted, rather than set a flag on the success path. The difference shows when the database commit succeeds and a listener then throws. The call leaves with that exception, but the data is saved, and an action promised to follow the commit should still run. A flag set after the notifications would miss it. The begun object is also the right one to ask because it stays in a local variable after the session is gone.

This requires session and transaction to be declared before the outer try in CallTransacted, since its finally block now reads both. If GetOrCreateSession or BeginTransaction throws, transaction is still null and the helper returns at once. In a nested call transaction is null as well, but the helper is not even reached, because the depth after the nested call is at least 1.

Two traces make the behaviour concrete. The outer call begins a transaction at depth 1 and an empty list is stored; the inner call at depth 2 registers one action. The inner call ends with depth 1, so nothing runs. If the outer function succeeds and commits, depth falls to 0, WasCommitted is true and the action runs exactly once. If the outer function throws instead, depth still falls to 0, WasCommitted is false, and the list of one is dropped. Today the inner code can only act at depth 2, in both cases.

An action that throws cannot undo a finished commit. If its exception reached the caller, the call would look as if it had failed, and a retry might store the data twice. It would also replace the result, or hide an exception already on its way out. So each failure is logged with its exception and the next action still runs. The cost is that callers do not learn of a failed follow-up, which the method's comment states plainly; an action that must report problems has to handle them itself.

Some limits remain. If disposing or closing the session throws, the actions are skipped, since they come after it; I accept that rather than alter how such a failure leaves the thread. Work registered after a nested failure has rolled the transaction back is accepted and then dropped, which fits the rule that it follows a commit only. I also leave ISessionManager alone: an extra member could break other implementers, so code that holds only the interface will probably want it there later.

Tests should pin down the nested case with both outcomes, a call made with commit set to false, and the order of two actions. They should check that a throwing first action neither stops the second nor changes the returned result, and that TransactionsCount reads 0 inside an action registered in an outermost call. For CallInNewTransaction within CallTransacted, the action must run when the separate transaction commits even if the enclosing one later rolls back. A throwing AfterCommit listener and a refused registration complete the set.

@@ -5,12 +5,15 @@
  * transaction at depth one, and once the depth is back at zero it disposes the session and clears
  * it from the thread. CallInNewTransaction instead opens a separate session with its own
  * transaction. Commits and rollbacks are reported to transaction listeners taken from a read-write
- * interceptor, but only after DatabaseInitialized has been set.
+ * interceptor, but only after DatabaseInitialized has been set. RunAfterCommit lets a single call
+ * leave work that runs once its transaction has committed and its session is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Domain.DAL;
@@ -46,6 +49,13 @@
         /// </summary>
         private readonly ThreadLocal<ISession> currentSession = new ThreadLocal<ISession>(() => null);
 
+        /// <summary>
+        /// Work to run after the commit, per session. An entry exists from the moment this manager
+        /// begins a transaction on the session until the call that began it ends.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISession, List<Action>> afterCommitActions =
+            new ConditionalWeakTable<ISession, List<Action>>();
+
         public readonly Guid Id = Guid.NewGuid();
 
         public HibernateSessionManager(
@@ -208,18 +218,22 @@
         [DebuggerNonUserCode]
         public TResult CallTransacted<TResult>(Func<ISession, TResult> func, bool commit)
         {
+            // Declared out here because the outer finally needs them for the after-commit actions;
+            // the transaction stays null in nested calls.
+            ISession session = null;
+            ITransaction transaction = null;
             try
             {
-                var session = GetOrCreateSession();
+                session = GetOrCreateSession();
                 // Incremented before BeginTransaction, so a nested call sees a depth above one and
                 // joins the enclosing transaction instead of starting another.
                 ++transactionsCount.Value;
-                ITransaction transaction = null;
                 try
                 {
                     if (transactionsCount.Value == 1)
                     {
                         transaction = session.BeginTransaction();
+                        afterCommitActions.Add(session, new List<Action>());
                     }
                     TResult result = func(session);
                     // Only the outermost call decides the outcome; nested calls return their
@@ -276,6 +290,9 @@
                 {
                     currentSession.Value?.Dispose();
                     currentSession.Value = null;
+                    // Comes last, so an action that calls CallTransacted starts a transaction of
+                    // its own instead of joining the finished one.
+                    FinishAfterCommitActions(session, transaction);
                 }
             }
         }
@@ -293,7 +310,8 @@
                 SessionFactory.WithOptions().Interceptor(SessionInterceptor).OpenSession() :
                 SessionFactory.OpenSession();
 
-            localSession.BeginTransaction();
+            var transaction = localSession.BeginTransaction();
+            afterCommitActions.Add(localSession, new List<Action>());
             try
             {
                 TResult result = func(localSession);
@@ -317,7 +335,33 @@
             finally
             {
                 localSession.Close();
-            }
+                FinishAfterCommitActions(localSession, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Registers work to run once the transaction of the given session has committed and the
+        /// session is gone. Actions run on the same thread in the order of registration, and never
+        /// after a rollback, including the one that ends a call made without commit. An action that
+        /// throws is logged; the caller does not see the exception and the remaining actions still
+        /// run.
+        /// </summary>
+        /// <remarks>
+        /// Pass the session that CallTransacted or CallInNewTransaction handed to the function.
+        /// Actions of a separate transaction run while an enclosing CallTransacted is still open,
+        /// so transacted calls they make join that enclosing transaction.
+        /// </remarks>
+        public void RunAfterCommit(ISession session, Action action)
+        {
+            // Checked here, as a null would otherwise fail only after the commit.
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            List<Action> actions;
+            if (!afterCommitActions.TryGetValue(session, out actions))
+                throw new InvalidOperationException("Session has no transaction begun by this session manager.");
+
+            actions.Add(action);
         }
 
         public virtual int ExecuteNativeUpdate(string query, params object[] parameters)
@@ -445,6 +489,41 @@
                 listener.AfterRollback(session, transactionName);
         }
 
+        /// <summary>
+        /// Closes the registration for the session and runs its actions if the transaction has
+        /// committed. Never throws because of an action, so it is safe to call from a finally block.
+        /// </summary>
+        private void FinishAfterCommitActions(ISession session, ITransaction transaction)
+        {
+            // No transaction was begun, so nothing can have been registered.
+            if (transaction == null)
+                return;
+
+            List<Action> actions;
+            if (!afterCommitActions.TryGetValue(session, out actions))
+                return;
+
+            afterCommitActions.Remove(session);
+
+            // The transaction itself is asked, so the actions also run when the commit succeeded
+            // but a listener threw afterwards.
+            if (!transaction.WasCommitted)
+                return;
+
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // The data is already saved; an exception here would make the call look failed.
+                    Log.Error("After-commit action failed, the transaction stays committed.", exception);
+                }
+            }
+        }
+
         private void OnInterceptorSet(IInterceptor interceptor)
         {
             var rwInterceptor = interceptor as ReadWriteEntitiesInterceptor;
